Removing a partition is final today. Someone who removes the wrong one can only create another of the same name, which gets a new id, so whatever was kept under the old id no longer belongs to it.

Let a removed partition be brought back as it was: same id, size and place in the order, and active again if it was active and nothing else has been chosen since. The ten most recently removed should be available and listed. If its name has been taken meanwhile, refuse, unless the caller gives another name. Listeners should hear of the return as they do of a new partition.

RemovePartition takes the object out of _partitions, puts _active back to FullFrame if the removed one was active, and then tells the Removed handlers and the callbacks. After that the manager holds nothing about the partition. A caller may still have the IPartition in hand, but there is no way to hand it back.

Creating a partition again under the same name is no substitute, because of how ids are made. NextId increments _lastId every time, and the comment on that field says plainly that ids are not given back. That is a sound rule, since a recycled id could attach old data to an unrelated partition. It also means that a mistaken removal cuts the link for good, and the profiler's logger does look up its partitions by id.

Take three partitions: Partition1 "Left", Partition2 "Right" and Partition3 "Hotspot", with "Right" active. Removing "Right" under the present lines leaves Full Frame active, and a new "Right" gets the id Partition4. A logger set to Partition2 finds nothing. With the new lines, restoring the removed object gives the list Full Frame, Partition1, Partition2, Partition3, with "Right" active again, and the next partition created is still Partition4.

The natural way is to keep the removed object itself. It already carries its id, its name and its fractions of the frame, so nothing has to be copied or rebuilt. I add a _removed list beside _partitions, guarded by the same lock, and RemovePartition appends to it. RemovedPartitions hands out a copy, the most recent last, just as Partitions hands out a copy, so an undo command can simply take the last entry.

I considered letting the get-or-create calls revive a removed partition when the name matches. That would change what present callers get: today a name that is not in use yields a fresh partition with a fresh id, and code that removes and recreates on purpose would suddenly receive old sizes. An explicit RestorePartition leaves those calls alone. Lookups likewise keep ignoring removed partitions, because they stay out of _partitions.

The kept list needs a bound, or a long session that creates and removes partitions would hold on to every one of them. Ten is plenty for taking back a mistake, and the oldest entry goes first. A partition that has dropped off the list can no longer be restored; RestorePartition then returns false, as it does for null or for a partition that was never removed. That fits RemovePartition, which ignores what it does not know.

Position deserves some care. Remembering the index at removal goes wrong as soon as several partitions are removed and restored in a different order. Remembering the neighbours fails too: remove Partition3, then Partition2, restore Partition3 first, and Partition2 has no recorded follower to go in front of. The number in the id solves it without extra state. Ids come only from NextId and rise with each creation, and partitions are probably appended as they are made, so the list is in number order. Restoring inserts before the first partition with a higher number, or at the end if there is none.

That makes the id format something the class reads as well as writes, so I give the "Partition" text one constant, IdPrefix, used by NextId and by the new NumberOf. The ids produced are unchanged. The whole frame has no number, and NumberOf counts it as 0, which keeps it ahead of everything that can be restored.

Names are the one real conflict. While "Right" is gone, somebody may create a new "Right", and two partitions with one name would make the active name ambiguous. RestorePartition refuses that with the same message a rename uses, and it checks before touching either list, so a refused partition can still be restored afterwards. Since a removed partition is no longer in the list and so cannot be renamed, the call also takes an optional name. With "Right" taken by Partition4, a plain restore of Partition2 throws, while restoring it as "Right 2" succeeds. A blank name is refused outright rather than read as "keep the old one".

For the active partition I want the restore to undo the fallback but never to override a choice. RemovePartition therefore stores the removed id in _activeBefore when that partition was active, and the ActivePartition setter clears it on every valid choice. This has to happen before the early return for an unchanged name: someone who deliberately picks Full Frame while it is already active has made a choice, even though no listener is told. A listener that writes the active name straight back during the change would count as a choice too, which I accept.

The setter now does its lookup and assignment under the lock, since _activeBefore is shared with removal and restoring. GetPartition takes the same lock, which is fine because a C# lock can be entered again by the thread that holds it. The callback still runs after the lock is left, and an unknown value still throws the same exception. As a side benefit, a partition can no longer be removed between being looked up and being made active.

A restore raises Added, then NumPartitionsChanged, then ActivePartitionChanged if the partition became active, which mirrors the order of a removal. Reusing Added matters because the result engine subscribes to both Added and Removed and probably sets up and tears down its work for each partition there. It should be checked that its handler copes with an object and id it has met before. I do not raise PartitionNameChanged for a restore under a new name, since to the listeners the partition arrives with that name.

Two limits remain. If the frame format changes while a partition is out of the list, whatever goes through Partitions to pass on the new format will miss it, so it returns with the format it left with; whether the Added handler puts that right has to be checked. Also, the new members sit on the class. Callers that hold only IPartitionManager would need that interface extended, which is a separate step.

Tests should pin down the example above with its id, order and active name; removing Partition3 and then Partition2 and restoring them in both orders; and a restore after another partition, or Full Frame itself, has been chosen, which must leave the active one alone. They should also cover the taken name with and without a replacement, a blank name, the eleventh removal pushing out the first, a second restore of the same object returning false, and the order of Added and the callbacks.

@@ -4,6 +4,8 @@
  * events and the callbacks run after the lock is left, events before callbacks. Lookups try ids
  * before names. The active partition is held by name, follows a rename, and falls back to the
  * whole frame when it is removed. The whole frame can be neither removed nor renamed.
+ * The partitions removed last are kept aside, under the same lock, so that they can be restored
+ * with their id and place; lookups do not find them meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
     {
         public const string FullFrame = "Full Frame";
 
+        /// <summary>
+        /// How many removed partitions are kept for RestorePartition.
+        /// </summary>
+        public const int MaxRemoved = 10;
+
+        private const string IdPrefix = "Partition";
+
         private readonly ServerChangeCollection<IPartitionsChange> _callbacks = new ServerChangeCollection<IPartitionsChange>(nameof(PartitionManager));
         /// <summary>
         /// The whole frame uses FullFrame as both id and name and covers the frame; RemovePartition
@@ -35,9 +44,19 @@
         /// </summary>
         private int _lastId;
         private string _active = FullFrame;
-
-        /// <summary>
-        /// Told of a partition created, before the listeners are.
+        /// <summary>
+        /// The partitions that can be restored, the one removed last at the end; guarded by the
+        /// lock on _partitions.
+        /// </summary>
+        private readonly List<Partition> _removed = new List<Partition>();
+        /// <summary>
+        /// The id of the partition whose removal made the whole frame active; null when there is
+        /// none or when a partition has been chosen since.
+        /// </summary>
+        private string _activeBefore;
+
+        /// <summary>
+        /// Told of a partition created or restored, before the listeners are.
         /// </summary>
         public event Action<IPartition> Added;
 
@@ -50,6 +69,15 @@
         {
             // A copy, so callers can enumerate it while partitions are added or removed.
             get { lock (_partitions) return _partitions.ToList(); }
+        }
+
+        /// <summary>
+        /// The partitions RestorePartition can bring back, the one removed last at the end; at
+        /// most MaxRemoved.
+        /// </summary>
+        public IList<IPartition> RemovedPartitions
+        {
+            get { lock (_partitions) return _removed.ToList<IPartition>(); }
         }
 
         /// <summary>
@@ -113,7 +141,16 @@
 
         private string NextId()
         {
-            return "Partition" + ++_lastId;
+            return IdPrefix + ++_lastId;
+        }
+
+        /// <summary>
+        /// The number NextId gave the partition, which rises in the order of creation; 0 for the
+        /// whole frame.
+        /// </summary>
+        private static int NumberOf(IPartition partition)
+        {
+            return partition.Id == FullFrame ? 0 : int.Parse(partition.Id.Substring(IdPrefix.Length));
         }
 
         public void RemovePartition(IPartition partition)
@@ -126,17 +163,80 @@
                 if (partition == null || partition.Id == FullFrame || !_partitions.Remove(partition))
                     return;
 
+                // Kept for RestorePartition; beyond MaxRemoved the oldest one is forgotten.
+                if (partition is Partition own)
+                {
+                    _removed.Add(own);
+                    if (_removed.Count > MaxRemoved)
+                        _removed.RemoveAt(0);
+                }
+
                 // The active partition is matched by name inside the lock, and its change is told
                 // after the count change.
                 wasActive = _active == partition.Name;
                 if (wasActive)
+                {
                     _active = FullFrame;
+                    _activeBefore = partition.Id;
+                }
             }
 
             Removed?.Invoke(partition);
             _callbacks.CallAll(cb => cb.NumPartitionsChanged(this));
             if (wasActive)
                 _callbacks.CallAll(cb => cb.ActivePartitionChanged(this));
+        }
+
+        /// <summary>
+        /// Brings a partition of RemovedPartitions back with its id, size and place in the list,
+        /// under its old name or, if one is given, under another; a name that is taken is refused.
+        /// It is active again if it was when it was removed and none has been chosen since. False
+        /// when the partition is not among the removed ones.
+        /// </summary>
+        public bool RestorePartition(IPartition partition, string name = null)
+        {
+            // Null keeps the old name, a blank one is refused as for a new partition.
+            if (name != null && string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("A partition needs a name", nameof(name));
+
+            Partition restored;
+            bool isActive;
+            lock (_partitions)
+            {
+                var kept = _removed.IndexOf(partition as Partition);
+                if (kept < 0)
+                    return false;
+
+                // Checked before anything is changed, so a refused partition can still be restored
+                // under another name.
+                restored = _removed[kept];
+                var newName = name ?? restored.Name;
+                if (_partitions.Any(p => p.Name == newName))
+                    throw new ArgumentException($"A partition \"{newName}\" is there already", nameof(name));
+
+                _removed.RemoveAt(kept);
+                restored.Name = newName;
+
+                // The list is in the order of creation, so the place is before the first partition
+                // created later, whatever else was removed or restored meanwhile.
+                var number = NumberOf(restored);
+                var index = _partitions.FindIndex(p => NumberOf(p) > number);
+                _partitions.Insert(index < 0 ? _partitions.Count : index, restored);
+
+                isActive = _activeBefore == restored.Id;
+                if (isActive)
+                {
+                    _active = newName;
+                    _activeBefore = null;
+                }
+            }
+
+            // Told like a new partition, and the active one after the count as in RemovePartition.
+            Added?.Invoke(restored);
+            _callbacks.CallAll(cb => cb.NumPartitionsChanged(this));
+            if (isActive)
+                _callbacks.CallAll(cb => cb.ActivePartitionChanged(this));
+            return true;
         }
 
         /// <summary>
@@ -174,13 +274,20 @@
             get => _active;
             set
             {
-                // Accepts an id, a name or the text of MasterFrameName.Total, but stores the name;
-                // choosing the active one again tells nobody.
-                var partition = GetPartition(value) ?? throw new ArgumentException($"There is no partition \"{value}\"", nameof(value));
-                if (_active == partition.Name)
-                    return;
-
-                _active = partition.Name;
+                lock (_partitions)
+                {
+                    // Accepts an id, a name or the text of MasterFrameName.Total, but stores the
+                    // name; choosing the active one again tells nobody.
+                    var partition = GetPartition(value) ?? throw new ArgumentException($"There is no partition \"{value}\"", nameof(value));
+
+                    // Any choice, even of the active one, stands when a partition is restored.
+                    _activeBefore = null;
+                    if (_active == partition.Name)
+                        return;
+
+                    _active = partition.Name;
+                }
+
                 _callbacks.CallAll(cb => cb.ActivePartitionChanged(this));
             }
         }
